The settlement window can show the wrong thing once a new day has been requested. A late reply for a day picked earlier still fills the view, an HTML statement stays up while the next one downloads, and a file reply with a missing or empty file leaves "Downloading..." standing with no reload button. An earlier request's timeout can also report on a newer one. While the window is open, replies to abandoned days should be ignored, old pages should go away at once, and an empty file reply should give the no-result notice with reload. Other incoming statements must still appear.

The window is reused: closing only hides it, and every request made through StartTimer is answered, if at all, by a later ShowMessage call. Nothing in these members links the two. StartTimer wipes the text, shows the downloading notice and arms a five-second timer, but keeps no record of which day was asked for. ShowMessage begins by wiping the view whatever the message is about, and displays whatever content it finds.

Suppose the user picks 20240502 and, before it arrives, picks 20240503. The reply ACC-1@20240502@path@UTF8 comes in. Today ShowMessage clears the text, loads the file, collapses the info panel and disposes the timer that belongs to the request for 20240503. The user reads the statement of the 2nd after asking for the 3rd, and if the 3rd never comes, nothing says so. For a settlement statement that is a bad mistake to invite.

The second gap is the type 1 branch for an empty result. It disposes the timer and sets ReloadVisibility to Hidden, but leaves InfoString and InfoVisibility alone. After StartTimer those hold the downloading text and Visible, so a reply naming a missing file leaves "Downloading..." on screen for good: the only thing that would have replaced it has just been cancelled, and the reload button is hidden.

The third gap concerns HTML. StartTimer and the Closing handler both clear settlementData.Message and textEditor.Text, and neither touches webBrowser. After an HTML statement the browser therefore stays visible with the old page while the next day downloads, probably covering the notice. The comment on the Closing handler promises that the previous statement does not reappear, and that holds for text only.

The obvious rule for late replies is to accept only a message whose date equals select_date. I reject it because ShowMessage is not only for replies: the main window also passes it statements at login and acknowledges them using broker_acc. A newly issued statement whose date differs from the selected one would be swallowed. The server may also answer with a date other than the one requested, which still has to be checked, and such an answer should keep appearing as it does now.

So I go the other way and remember only the days the user has abandoned. pending_date holds the dated request that has had no answer. When StartTimer runs for another day, TrackRequest moves the pending day into superseded_dates and takes the new day out of it. ShowMessage ignores a message only if its account is the current one and its day is in that list. Everything else goes through as before.

With the same input, picking 20240502 sets pending_date to that day; picking 20240503 puts 20240502 in superseded_dates and makes 20240503 pending. The reply for the 2nd now returns before anything is cleared, so the downloading notice and the timer survive. The reply for the 3rd is not in the list, so it fills the view, stops the timer and empties pending_date. If the 2nd arrives after the 3rd it is still ignored, because answering one day does not clear the list.

Going back works too. After 20240502, 20240503 and 20240502 again, the list holds only 20240503, so either reply for the 2nd is welcome. A reload of the same day adds that day and takes it straight out again. A day that was answered before the user moved on never enters the list, since pending_date is already empty by then.

An undated request needs separate care. The main window sets select_date to an empty string and then calls StartTimer to ask for the default statement, which may carry any date, including one abandoned earlier. TrackRequest therefore clears the whole list when select_date is empty. The reverse case has a limit I accept: if a day is picked while an undated request is outstanding, the default reply cannot be told from a fresh statement, so it is still shown.

Both message forms start with the account and then the date after an at sign. The type 1 form continues with another at sign, and the inline form ends its head at the first colon. IsSupersededReply cuts the inline message at that colon, splits on the at sign and trims the date. A message without a date has a single field or an empty second one and is never ignored. Because a match requires the account to equal broker_acc, leaving that field untouched on the early return still gives the main window the right account for its acknowledgement.

Hiding the window should end all of this. A hidden instance may be brought up again by a login statement, and refusing one because of an old click would be worse than showing a late reply. OK and cancel probably hide it as well as the Closing handler, so I hang the reset on IsVisibleChanged instead of repeating it in each. The consequence is that a late reply reaching a hidden window is handled as it is today.

For the view, one ClearStatement empties the text and puts the text viewer back in place of the browser, and ShowMessage, StartTimer and the Closing handler all use it. That is the same state a plain text statement leaves behind, so the notice appears the way it already does after text. It also means an inline message following an HTML one is visible. When a type 1 reply has no content, ShowMessage stops the timer and calls ShowNoResultNotice, which the timeout uses as well, so both paths give the same wording, date and reload button. It sets InfoVisibility too, since an earlier statement may have collapsed the panel.

One race remains in the timeout. ShowNoResult posts its work to the dispatcher, so a timer can fire while the UI thread is still busy starting the next request. Disposing the timer does not recall what is already queued, and the check on textEditor.Text passes because StartTimer has just emptied it, so the new request is declared fruitless at once. I pass a request number as the timer state and compare it on the UI thread. Only the number of the latest request passes.

Tests should pin the late reply before and after the wanted one, the return to an abandoned day, an undated request followed by a reply for a previously abandoned day, and a statement for a day never requested, which must appear. They should also cover a type 1 reply with a missing file and with an empty one, both ending in the notice with reload visible, and an HTML statement followed by a new request, where the browser must be collapsed. A superseded day sent after hiding the window should be accepted.

@@ -3,8 +3,10 @@
  * another day's statement over the CTP_SETTLEMENT topic. ShowMessage fills the window from either
  * inline text or a path to a text or HTML file. Each request, from the reload button or a date
  * picker change, publishes a request string and calls StartTimer, which shows a downloading notice
- * and arms a five-second one-shot timer. If ShowMessage delivers content first it disposes the
- * timer; otherwise ShowNoResult reports that there is no result and shows the reload button.
+ * and arms a five-second one-shot timer. If ShowMessage receives a statement first, or a file reply
+ * without one, it disposes the timer; otherwise ShowNoResult reports that there is no result and
+ * shows the reload button. While the window is open, a late reply for a day that the user has since
+ * moved on from is ignored.
  * broker_acc and select_date are shared by all handlers and decide what is requested, and closing
  * only hides the window, so the same instance receives later messages.
  */
@@ -56,10 +58,22 @@
         #endregion
         #region private
         /// <summary>
-        /// One-shot timeout armed by StartTimer; it is disposed and nulled when content arrives, so
-        /// an answered request does not show the no-result notice.
+        /// One-shot timeout armed by StartTimer; it is disposed and nulled when content or an empty
+        /// file reply arrives, so it does not fire for an answered request.
         /// </summary>
         Timer noResultTimer = null;
+        /// <summary>
+        /// Number of the latest request, handed to its timer so that an older timeout is recognised.
+        /// </summary>
+        int request_no = 0;
+        /// <summary>
+        /// Day (yyyyMMdd) of the latest dated request that has no answer yet, or empty.
+        /// </summary>
+        string pending_date = "";
+        /// <summary>
+        /// Days that were requested and then abandoned for another day before their reply came.
+        /// </summary>
+        System.Collections.Generic.List<string> superseded_dates = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Message format selector: 1 means msg names a file, any other value means inline text.
         /// </summary>
@@ -108,6 +122,7 @@
             datePicker.SelectedDateChanged += datePicker_SelectedDateChanged;
 
             this.Closing += ShowSettlementWindow_Closing;
+            this.IsVisibleChanged += ShowSettlementWindow_IsVisibleChanged;
             this.Loaded += ShowSettlementWindow_Loaded;
             PART_Title.MouseLeftButtonDown += PART_Title_MouseLeftButtonDown;
 
@@ -248,13 +263,19 @@
             try
             {
                 Func.SystemLogger(Define.LogStatus.INFO, this, "[ShowMessage] type=" + type);
+                // A late reply for an abandoned day must not touch the view or the timer, which
+                // belong to the newer request.
+                if (IsSupersededReply(msg, type))
+                {
+                    Func.SystemLogger(Define.LogStatus.INFO, this, "[ShowMessage] ignore superseded reply, select_date=" + select_date);
+                    return;
+                }
                 // State from the previous message is cleared first, so a message that yields no
                 // account leaves broker_acc empty.
                 broker_acc = "";
                 string message = "";
                 string date = "";
-                settlementData.Message = "";
-                textEditor.Text = "";
+                ClearStatement();
                 // A type 1 msg is account@date@path@encoding; if a field is missing, indexing
                 // throws and the outer catch logs it, which leaves the view cleared.
                 if (type == 1)
@@ -359,6 +380,11 @@
 
                 settlementData.BrokerAccount = broker_acc;
                 settlementData.WinTitle = Func.GetResource("APPM.k1501", "Settlement Info.").ToString() + " " + broker_acc;
+                // An answered day is no longer pending, so the next request does not abandon it.
+                if (date == pending_date)
+                {
+                    pending_date = "";
+                }
                 // Non-empty content means the request was answered, so the info panel is hidden
                 // and the pending no-result timer is cancelled.
                 if (message != "")
@@ -366,22 +392,14 @@
                     settlementData.Message = message;
                     textEditor.Text = message;
                     settlementData.InfoVisibility = Visibility.Collapsed;
-                    if (noResultTimer != null)
-                    {
-                        noResultTimer.Dispose();
-                        noResultTimer = null;
-                    }
+                    StopTimer();
                 }
                 else if (type == 1)
                 {
-                    settlementData.Message = "";
-                    textEditor.Text = "";
-                    settlementData.ReloadVisibility = Visibility.Hidden;
-                    if (noResultTimer != null)
-                    {
-                        noResultTimer.Dispose();
-                        noResultTimer = null;
-                    }
+                    // A file reply whose file is missing or empty is an answer too, so the notice
+                    // is shown now instead of waiting for the timeout.
+                    StopTimer();
+                    ShowNoResultNotice();
                 }
                 else
                 {
@@ -404,11 +422,84 @@
         /// </summary>
         private void ShowSettlementWindow_Closing(object sender, CancelEventArgs e)
         {
+            ClearStatement();
+            this.Hide();
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Hiding the window ends the user's browsing, so the request history is dropped and a
+        /// hidden window accepts every statement it is given.
+        /// </summary>
+        private void ShowSettlementWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible == false)
+            {
+                pending_date = "";
+                superseded_dates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Both message forms start with account@date; the inline form ends that head at the first
+        /// colon. A message without a date is never treated as superseded.
+        /// </summary>
+        private bool IsSupersededReply(string msg, int type)
+        {
+            String[] head = (type == 1 ? msg : msg.Split(':')[0]).Split('@');
+            return head.Length > 1 && head[0] == broker_acc && superseded_dates.Contains(head[1].Trim());
+        }
+
+        /// <summary>
+        /// Records select_date as the awaited day and marks an unanswered earlier day as abandoned.
+        /// </summary>
+        private void TrackRequest()
+        {
+            if (select_date == "")
+            {
+                // The default statement may carry any date, so no date can be refused.
+                superseded_dates.Clear();
+            }
+            else
+            {
+                if (pending_date != "" && !superseded_dates.Contains(pending_date))
+                {
+                    superseded_dates.Add(pending_date);
+                }
+                superseded_dates.Remove(select_date);
+            }
+            pending_date = select_date;
+        }
+
+        /// <summary>
+        /// Empties the text and swaps the browser, which may hold an old HTML page, for the text
+        /// viewer.
+        /// </summary>
+        private void ClearStatement()
+        {
             settlementData.Message = "";
             textEditor.Text = "";
-            this.Hide();
-            e.Cancel = true;
-        }
+            webBrowser.Visibility = Visibility.Collapsed;
+            textEditor.Visibility = Visibility.Visible;
+        }
+
+        private void StopTimer()
+        {
+            if (noResultTimer != null)
+            {
+                noResultTimer.Dispose();
+                noResultTimer = null;
+            }
+        }
+
+        private void ShowNoResultNotice()
+        {
+            settlementData.SelectDateString = select_date;
+            settlementData.InfoString = Func.GetResource("APPM.k1505", "No settlement information!!").ToString();
+            settlementData.ReloadVisibility = Visibility.Visible;
+            settlementData.InfoVisibility = Visibility.Visible;
+        }
+
         private void datePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -440,21 +531,18 @@
         {
             try
             {
+                TrackRequest();
                 // Resets the display to a downloading state before any reply can arrive.
-                settlementData.Message = "";
-                textEditor.Text = "";
+                ClearStatement();
                 settlementData.SelectDateString = "";
                 settlementData.InfoString = Func.GetResource("APPM.k1506", "Downloading...").ToString();
                 settlementData.ReloadVisibility = Visibility.Hidden;
                 settlementData.InfoVisibility = Visibility.Visible;
-                if (noResultTimer != null)
-                {
-                    noResultTimer.Dispose();
-                    noResultTimer = null;
-                }
+                StopTimer();
                 // A due time of 5000 ms with period 0 fires once; any earlier timer is disposed
-                // first, so only the latest request can report no result.
-                noResultTimer = new Timer(new TimerCallback(ShowNoResult), null, 5000, 0);
+                // first, and the number lets ShowNoResult drop a callback that was already queued.
+                request_no++;
+                noResultTimer = new Timer(new TimerCallback(ShowNoResult), request_no, 5000, 0);
             }
             catch(Exception ex)
             {
@@ -472,11 +560,11 @@
             {                
                 try
                 {
-                    if (textEditor.Text == "")
-                    {
-                        settlementData.SelectDateString = select_date;
-                        settlementData.InfoString = Func.GetResource("APPM.k1505", "No settlement information!!").ToString();
-                        settlementData.ReloadVisibility = Visibility.Visible;
+                    // state is the number of the request that armed the timer; a newer request has
+                    // its own timeout.
+                    if ((int)state == request_no && textEditor.Text == "")
+                    {
+                        ShowNoResultNotice();
                     }
                 }
                 catch (Exception ex)
